The only rules for engaging units in range are the two default flags. Start copies them into the attack-in-range monitors once. After that, nothing in the behaviour layer can give a unit a standing "hold fire" or "fire at will" order, and nothing can put it back to its configured defaults.

Units should accept an engagement stance order at any time, including before they start. Designers should be able to choose a starting stance in the inspector. Units whose stance is left alone must behave exactly as they do today.

Today the engagement flags are seeded once. Start calls SetValue on AttackUnitsInRange with DefaultAttackInRange, and on AttackUnitsInRangeDeployed with DefaultAttackInRangeDeployed. The deployed default is true and the other defaults to false. After Start, the two bool fields have no effect. The monitors are public readonly fields, so any caller could poke them one by one. But no command in this layer expresses a standing order the way CommandAttack, CommandMove and CommandStop express one-off orders. Such an order would flip both flags together and remember that it was given.

The gap matters because this class is the command layer. Crew input already sends attacks through CommandAttack, so engagement orders belong next to it. Setting the monitors from outside has two problems. Every caller must know that there are two of them and keep them consistent. And there is no way to say "go back to how this unit was configured" without copying the default fields by hand.

I want a small nested enum of stances inside BasicBehaviors. Default means "use the two Default fields as they stand". HoldFire clears both flags. FireAtWill sets both. A protected virtual ApplyEngagementStance maps a stance onto the two monitors with a switch. The Default branch is exactly the two SetValue calls that Start makes today. Start then calls ApplyEngagementStance(CurrentStance) instead of its two lines.

I also need an inspector field for the starting stance. DefaultStance defaults to EngagementStance.Default, so every existing prefab keeps its current seeding. I considered a plain bool "hold fire" toggle instead. It cannot express fire at will, and it cannot tell a configured default apart from an explicit order, so I chose the enum.

Runtime orders need to be remembered separately from the inspector value. Otherwise "restore defaults" has nothing to restore to. I keep a private nullable _commandedStance. CurrentStance returns _commandedStance ?? DefaultStance. CommandEngagementStance(stance) stores the stance and applies it immediately. CommandRestoreEngagementDefaults clears the stored order and applies DefaultStance. CommandHoldFire and CommandFireAtWill are thin wrappers, so input code can bind a key without naming the enum.

There is an ordering edge case. A spawner or input handler might issue a stance order in the same frame the unit is created, before Unity runs Start. If Start reseeded from DefaultStance unconditionally, that order would be silently lost. Routing Start through CurrentStance settles this: a stance commanded early survives, and Start simply applies it again. Calling SetValue before Start is safe because both monitors are created by field initialisers and are readonly.

Restoring defaults re-reads DefaultAttackInRange and DefaultAttackInRangeDeployed at the moment of the call. If those fields were changed in the inspector during play, the restored values follow the new settings. That matches what "defaults" means here, and it costs nothing extra.

Take a unit with DefaultAttackInRange false, DefaultAttackInRangeDeployed true and DefaultStance left at Default. Today Start seeds the monitors with false and true. With the new code CurrentStance is Default, and the Default branch seeds the same false and true. After CommandHoldFire both monitors hold false, and CurrentStance reports HoldFire. After CommandFireAtWill both hold true. CommandRestoreEngagementDefaults brings them back to false and true, and CurrentStance reports Default again.

Now take the same unit with CommandHoldFire called before its Start. The present lines have no such command, and a caller setting the monitors directly would have its values overwritten with false and true when Start runs. With the new lines, Start sees _commandedStance as HoldFire and applies false and false. The order sticks.

I deliberately do not touch CurrentCommandAction in any of these commands. The monitors are CommandActionPropertyMonitor instances, so the running actions probably observe them, and a stance change should take effect without cancelling or overriding the current move or attack. CommandAttack keeps working under HoldFire. An explicit attack order is a different thing from engaging whatever happens to be in range. Die is unchanged too: the stance is a standing order and nothing in death handling reads it.

Subclasses keep working. AIBehaviors and CrewAgentBehaviors override Start and call base.Start(), or assign their own default action there. Neither is affected by the two seeding lines turning into one call with the same result. ApplyEngagementStance is virtual, so a subclass can still react to stance changes, for example to drop a current range target on HoldFire. I still have to check that no subclass already declares a member named EngagementStance or CurrentStance, since the nested names would then clash. The header comment says Start "copies the default flags into their monitors". The field comment says the monitors are seeded from the matching Default field. Both become incomplete, so I reword them to describe the stance.

A test should pin down four things. First, with DefaultStance left at Default, Start leaves the monitors at the two Default field values, so existing behaviour is intact. Second, HoldFire and FireAtWill set both monitors to false and to true. Third, a stance commanded before Start survives Start. Fourth, CommandRestoreEngagementDefaults reapplies DefaultStance, rereads the Default fields, and makes CurrentStance equal DefaultStance again. A last check that a stance order leaves CurrentCommandAction as the same instance would guard against the order accidentally interrupting the unit.

@@ -1,7 +1,8 @@
 /*
  * Base command layer for an entity's behaviour. It holds the active CommandAction, the target data
  * and the attack-in-range flags, and turns commands into actions by overriding or cancelling the
- * current one. Start copies the default flags into their monitors and caches the agent and weapon
+ * current one. Start applies the engagement stance (a stance commanded earlier, else DefaultStance,
+ * whose Default value copies the default flags into their monitors) and caches the agent and weapon
  * module from the owning CompoundEntity, so Entity must already be set in Awake. Update ticks
  * CurrentCommandAction every frame, so that field must be assigned before the first Update runs.
  */
@@ -27,8 +28,9 @@
 		protected WeaponModule _weaponMod;
 
 		/// <summary>
-		/// These monitors are readonly and are seeded from the matching Default field in Start. The
-		/// deployed default is true; the other is false unless set in the inspector.
+		/// These monitors are readonly and are seeded in Start from the current engagement stance.
+		/// With the Default stance they take the matching Default field. The deployed default is
+		/// true; the other is false unless set in the inspector.
 		/// </summary>
 		public readonly CommandActionPropertyMonitor<bool> AttackUnitsInRange = new CommandActionPropertyMonitor<bool>();
 		public bool DefaultAttackInRange;
@@ -36,6 +38,33 @@
 		public bool DefaultAttackInRangeDeployed = true;
 
 		/// <summary>
+		/// Standing orders for engaging units in range. Default uses the Default fields above,
+		/// HoldFire clears both range flags and FireAtWill sets both.
+		/// </summary>
+		public enum EngagementStance
+		{
+			Default,
+			HoldFire,
+			FireAtWill
+		}
+
+		/// <summary>
+		/// The stance applied in Start unless another one was commanded before it.
+		/// </summary>
+		[Tooltip("The engagement stance applied when this entity starts.")]
+		public EngagementStance DefaultStance = EngagementStance.Default;
+
+		private EngagementStance? _commandedStance;
+
+		/// <summary>
+		/// The stance currently in effect, or DefaultStance if none has been commanded.
+		/// </summary>
+		public EngagementStance CurrentStance
+		{
+			get { return _commandedStance ?? DefaultStance; }
+		}
+
+		/// <summary>
 		/// The list of strings this entity will consider hostile.
 		/// </summary>
 		[Tooltip("The list of strings this entity will consider hostile.")]
@@ -54,8 +83,7 @@
 		#region Initialization
 		protected virtual void Start()
 		{
-			AttackUnitsInRange.SetValue(DefaultAttackInRange);
-			AttackUnitsInRangeDeployed.SetValue(DefaultAttackInRangeDeployed);
+			ApplyEngagementStance(CurrentStance);
 
 			_agentMotor = Entity.agent;
 
@@ -78,6 +106,46 @@
 		{
 			TargetEntity = null;
 			Target = null;
+		}
+		#endregion
+
+		#region Engagement Commands
+		public void CommandEngagementStance(EngagementStance stance)
+		{
+			// The stance is remembered so that Start keeps an order given before it runs.
+			_commandedStance = stance;
+			ApplyEngagementStance(stance);
+		}
+
+		public void CommandHoldFire()
+		{ CommandEngagementStance(EngagementStance.HoldFire); }
+
+		public void CommandFireAtWill()
+		{ CommandEngagementStance(EngagementStance.FireAtWill); }
+
+		public void CommandRestoreEngagementDefaults()
+		{
+			_commandedStance = null;
+			ApplyEngagementStance(DefaultStance);
+		}
+
+		protected virtual void ApplyEngagementStance(EngagementStance stance)
+		{
+			switch (stance)
+			{
+				case EngagementStance.HoldFire:
+					AttackUnitsInRange.SetValue(false);
+					AttackUnitsInRangeDeployed.SetValue(false);
+					break;
+				case EngagementStance.FireAtWill:
+					AttackUnitsInRange.SetValue(true);
+					AttackUnitsInRangeDeployed.SetValue(true);
+					break;
+				default:
+					AttackUnitsInRange.SetValue(DefaultAttackInRange);
+					AttackUnitsInRangeDeployed.SetValue(DefaultAttackInRangeDeployed);
+					break;
+			}
 		}
 		#endregion
 
